The dialog for changing the default account shows each account only by its username and authority. When two activated accounts share both, their rows read exactly the same although they stand for different user IDs. The user then has to guess which row to pick, and a wrong guess makes the wrong account the default with no hint that it happened.

Rows that would otherwise look the same should show enough of the user ID to be told apart, and no more than needed. All other rows, the order of the accounts and the preselected row should stay as they are.

Each row's text comes from the AccountItem constructor, which fills the ChangeDefaultAccountMask string with activationInfo.Username and activationInfo.Authority and nothing else. The user ID is stored next to it in UserId but never reaches the text. The dialog's constructor then creates one AccountItem per account and adds it straight to AccountList, so no step ever compares one row with another. Two accounts with the same username at the same authority therefore produce two identical strings.

That matters because the whole point of the dialog is a choice between user IDs. The OK handler reads AccountList.SelectedItem as an AccountItem, and the settings dialog then passes DefaultUserId to ChangePrimaryAccount whenever it is non-empty and differs from the stored primary ID. So picking the wrong twin takes effect at once, and nothing in the row text would have warned the user.

The simplest cure would be to put the user ID into every row. I don't want that: the IDs are probably long and meaningless to most people, and the usual case, where names already differ, would get noisier for no gain. Changing the mask is no better, since it is a looked-up string, probably translated, and it too would affect every row. The ID should appear only where the text alone fails, and whether it fails can only be decided with all the accounts in hand. So the dialog has to build all items first, compare them, and only then fill the list.

For the part of the ID to show, I take its end, since IDs of this sort often begin with a common prefix. Four characters is a readable start, but a fixed four could leave two rows identical again, so the length grows until every different ID in the group has a different ending. This always stops: once the length reaches the longest ID, each ending is the whole ID, and those are different by definition. I count the distinct IDs through the same GetUserIdEnding helper, with Int32.MaxValue as the length, so a null ID and an empty one count as the same value and can't keep the loop running forever.

Take two accounts that both come out as "anna, Store", with the IDs "a1b2-77c0" and "a1b2-93fe". Today the list holds "anna, Store" twice. With the new code it holds "anna, Store [77c0]" and "anna, Store [93fe]". If the IDs are "x1-77c0" and "x2-77c0", four characters give "77c0" for both and five give "-77c0" for both, so the length settles at six and the rows end in "[1-77c0]" and "[2-77c0]". A third account reading "ben, Store" keeps that text in either case.

The same user ID may also be listed twice with the same text. There the count of distinct IDs is one, the group is skipped and both rows stay alike. That is fine, because either row leads to the same account; adding an ID would suggest a difference that doesn't exist. The comparison of texts is exact, so "Anna" and "anna" are not treated as twins; a user can already see that they differ. If one twin has no ID at all, its brackets are simply empty, which still sets it apart from the other.

The texts must be final before the items go into AccountList, because I don't expect the list to notice a later change to Text. Hence the comparison runs between building the items and adding them. The items are added in the order of the accounts array, as today, and SelectedIndex = 0 still lands on the first one. The UserId values are only read, so whatever the caller receives for a given row is the same as before.

A test should pin down four cases: differing texts stay untouched; twins with different last four characters get exactly those four; twins that share their last four get a longer ending that differs; and a repeated user ID leaves its rows plain. It should also check that the order of the rows follows the accounts. The grouping needs System.Linq, which is the only new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Fennovan.JalsaVel.Controls;
 using Fennovan.JalsaVel.Reader;
 
@@ -22,6 +23,24 @@
                 activationInfo.Username,
                 activationInfo.Authority);
             UserId = activationInfo.UserId;
+        }
+
+        /// <summary>
+        /// Returns the last characters of the user ID, or the whole ID if it is not longer than that.
+        /// </summary>
+        public String GetUserIdEnding(int length)
+        {
+            var userId = UserId ?? String.Empty;
+            return userId.Length > length ? userId.Substring(userId.Length - length) : userId;
+        }
+
+        /// <summary>
+        /// Adds the end of the user ID to the display string. To be called before the item is
+        /// added to the list.
+        /// </summary>
+        public void ShowUserIdEnding(int length)
+        {
+            Text = String.Format("{0} [{1}]", Text, GetUserIdEnding(length));
         }
     }
 
@@ -49,15 +68,47 @@
                 throw new InvalidOperationException("You shouldn't call the ChangeDefaultAccount dialog box if you have only one (or less) user account.");
             }
 
+            // The texts have to be final before the list shows them.
+            var items = accounts.Select(account => new AccountItem(account)).ToArray();
+            DistinguishSameTexts(items);
+
             // Add each ID to the list.
-            foreach (var account in accounts)
+            foreach (var item in items)
             {
-                AccountList.Items.Add(new AccountItem(account));
+                AccountList.Items.Add(item);
             }
 
             AccountList.SelectedIndex = 0;
             // Empty until OK, so callers can tell a dismissed dialog from a choice.
             DefaultUserId = String.Empty;
+        }
+
+        /// <summary>
+        /// Extends the texts of accounts that would look the same although their user IDs differ.
+        /// </summary>
+        private static void DistinguishSameTexts(AccountItem[] items)
+        {
+            foreach (var sameText in items.GroupBy(item => item.Text))
+            {
+                var idCount = sameText.Select(item => item.GetUserIdEnding(Int32.MaxValue)).Distinct().Count();
+                // A single user ID leaves nothing to tell apart, even if it is listed twice.
+                if (idCount < 2)
+                {
+                    continue;
+                }
+
+                // Four characters are easy to read; take more only while different IDs end alike.
+                var length = 4;
+                while (sameText.Select(item => item.GetUserIdEnding(length)).Distinct().Count() < idCount)
+                {
+                    length++;
+                }
+
+                foreach (var item in sameText)
+                {
+                    item.ShowUserIdEnding(length);
+                }
+            }
         }
 
         private void OnOkClick(object sender, System.Windows.RoutedEventArgs e)
